Every proforma line row the tests build carries item 10 at 113 with tax, and the lines built from those rows are never checked for item or price. Let a case choose both, keeping the amounts consistent, and check that each line keeps its own values, so a mixed-up column is caught.

Linea hard-codes the item id as 10 and all the amounts: 113 with tax, 100 before it, 200 subtotal, 26 tax and 226 total. Only the texts, codes and aNombre come from the caller. The "Casado" and "Cerveza" rows are therefore identical in item and price, and a line that took its item or price from the wrong row, or from a constant, would look the same as a correct one.

I want the two values a case cares about to be choosable, with everything else derived from them. Passing each amount separately would let a case build a row whose total contradicts its price. A single price before tax is enough: the price with tax, the subtotal for 2 units, the tax and the total all follow from it at 13%. Making both values optional at the end, with 10 and 100 as defaults, leaves the "Casado" call as it is.

With the defaults the derived amounts equal the present ones: 100 gives 113, 200, 26 and 226. The multiplication may leave trailing zeros on the decimals, but decimal equality ignores those. For "Cerveza" I pass item 11 at 50. Today that row holds 10 and 113; then it holds 11 and 56.5, with a subtotal of 100, tax of 13 and a total of 113.

The checks should pin IdItem and PrecioConImpuesto on both lines. Two distinct rows matter here, because one alone cannot tell a mapped value from a fixed one. In each row the price with tax also differs from the price before tax, the subtotal and the total, so reading one of those columns instead would fail. The constructor probably copies both columns directly, which still has to be confirmed by running the test. The opening comment says the amounts are fixed and only text and code columns vary, so it needs new wording, as does the comment inside Linea.

@@ -1,7 +1,7 @@
 /*
  * Builds DataTables for proformas, their lines, kitchen orders and recipe rows, then checks how
  * the DataRow constructors map codes, nulls and composed display text. The Linea helper fills a
- * line row with fixed amounts and varies only the text and code columns, so each case isolates one
+ * line row with matching amounts and varies only what a case passes in, so each case isolates one
  * mapping. Orders are checked through the Factura they build internally. Recipe rows from invoices
  * and proformas share one column list.
  */
@@ -22,11 +22,15 @@
         /// </summary>
         private const string ColumnasLinea = "idProforma, idItem, cantidad, precioConImpuesto, precioSinImpuesto, descuentoPorcentaje, impuestoPorcentaje, totalImpuestos, subTotal, total, regalia, comentario, tipoExoneracion, exoneracionNumero, exoneracionInstitucion, exoneracionFechaEmision, exoneracionMonto, exoneracionPorcentaje, Observaciones, estado, EstadoPorforma, TipoMesa, NumeroMesa, ANombre";
 
-        private static object[] Linea(string comentario, string observaciones, string estado, string estadoProforma, string tipoMesa, string numeroMesa, object aNombre)
+        private static object[] Linea(string comentario, string observaciones, string estado, string estadoProforma, string tipoMesa, string numeroMesa, object aNombre, int idItem = 10, decimal precioSinImpuesto = 100m)
         {
-            // The fixed amounts are consistent: 2 units at 100 before tax give 200, 13% tax gives
-            // 26, and the total is 226. The exoneration columns are DBNull.
-            return new object[] { 1, 10, 2m, 113m, 100m, 0m, 13m, 26m, 200m, 226m, false, comentario, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, observaciones, estado, estadoProforma, tipoMesa, numeroMesa, aNombre };
+            // The amounts follow from the price, for 2 units with 13% tax and no discount: at 100
+            // before tax the subtotal is 200, the tax 26 and the total 226. The exoneration
+            // columns are DBNull.
+            decimal precioConImpuesto = precioSinImpuesto * 1.13m;
+            decimal subTotal = precioSinImpuesto * 2m;
+            decimal totalImpuestos = subTotal * 0.13m;
+            return new object[] { 1, idItem, 2m, precioConImpuesto, precioSinImpuesto, 0m, 13m, totalImpuestos, subTotal, subTotal + totalImpuestos, false, comentario, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, observaciones, estado, estadoProforma, tipoMesa, numeroMesa, aNombre };
         }
 
         [Fact]
@@ -53,9 +57,15 @@
             // "Carlos" with empty observations, line status "02" and proforma status "04".
             DataTable lineas = Filas.Tabla(ColumnasLinea,
                 Linea("Casado", "sin cebolla", "01", "01", "01", "5", DBNull.Value),
-                Linea("Cerveza", "", "02", "04", "02", "1", "Carlos"));
+                Linea("Cerveza", "", "02", "04", "02", "1", "Carlos", idItem: 11, precioSinImpuesto: 50m));
             ProformaItem enMesa = new ProformaItem(lineas.Rows[0]);
             ProformaItem enBarra = new ProformaItem(lineas.Rows[1]);
+
+            // Each line keeps the item and the price with tax of its own row.
+            Assert.Equal(10, enMesa.IdItem);
+            Assert.Equal(113m, enMesa.PrecioConImpuesto);
+            Assert.Equal(11, enBarra.IdItem);
+            Assert.Equal(56.5m, enBarra.PrecioConImpuesto);
 
             // Observations are appended after " - " only when they are not empty.
             Assert.Equal("Casado - sin cebolla", enMesa.DescripcionPedido);
